The remote storage test only reports how many files it found. When that number is zero, it still looks like a plain success, and nothing shows which file mask or subfolder choice was applied. The result should state both, and a test that finds nothing should appear as a warning with advice on what to check, so users notice a wrong path or mask before relying on it.

The success branch of btnRemoteTest_Click lists files with relativePath, mask and includeSubfolders, counts them and shows two sentences with an information icon. The listing depends on three inputs, but the message mentions none of them. The comment above the listing says the mask and the subfolder flag come from the parent, so the user is probably setting them elsewhere on the page and may not realise that they shape the number. Reaching the storage and finding the expected files are two separate results, and the present text runs them together.

Take a mask of *.jpg with subfolders off and a path holding only nested images. If the listing comes back empty, the present lines show "Connection OK!" followed by "0 files found in remote storage." under the information icon, which is easy to dismiss as a pass. With the new lines the same two sentences appear, then "File mask: *.jpg" and "Subfolders: not included", then a hint to check the path and the file mask, or include subfolders, all under a warning icon. With 12 matches and subfolders on, the user still reads "12 files found in remote storage.", now followed by the mask and "Subfolders: included", with the information icon and no hint.

I keep zero matches out of the catch block. An empty listing is not a connection failure, and a new remote folder may legitimately be empty, so an error would be wrong. A warning that still opens with "Connection OK!" says what is known. Listing a few found file names would also be useful, but these lines only count the entries and say nothing about what each one holds, so I would be guessing at how to display them. The mask and the flag are already at hand as a plain string and a bool.

The wording goes into a small private static method, BuildTestMessage, which takes the count, the mask and the flag. That keeps the handler short and the text free of any control state. The count goes into a local because both the text and the icon need it, and calling Count() twice could walk a remote listing twice. It stays inside the try, so an exception raised while enumerating still reaches the same error box. An empty mask is shown as "(empty)" instead of leaving a bare label; how the storage provider treats such a mask still has to be checked, so the message makes no claim about it. The advice to include subfolders appears only when they are off, since it would be pointless otherwise.

The hosting SettingsServicesCollector creates this control, subscribes to SettingsChanged and calls LoadSettings and SaveSettings; a private handler and a private helper touch none of that. A test should pin down the message for zero files with subfolders off and on, for a positive count, where no hint may appear, and for an empty mask. The icon choice needs a manual check, with zero as the only count that gives the warning.

@@ -69,6 +69,30 @@
             ToggleControls();
         }
 
+        // Describes a successful test: the number of files found and the options used to find them.
+        // An empty result also gets a hint, because the connection alone does not prove that the
+        // path and the options are right.
+        private static string BuildTestMessage(int fileCount, string mask, bool includeSubfolders)
+        {
+            string message = "Connection OK!\n\n" + fileCount.ToString() + " files found in remote storage."
+                + "\n\nFile mask: " + (string.IsNullOrEmpty(mask) ? "(empty)" : mask)
+                + "\nSubfolders: " + (includeSubfolders ? "included" : "not included");
+
+            if (fileCount == 0)
+            {
+                message += "\n\nPlease check the path and the file mask";
+
+                if (!includeSubfolders)
+                {
+                    message += ", or include subfolders";
+                }
+
+                message += ".";
+            }
+
+            return message;
+        }
+
         private void btnRemoteTest_Click(object sender, EventArgs e)
         {
             try
@@ -86,8 +110,11 @@
                 var files = StorageProvider.GetStorageProvider(this.txtRemotePath.Text, out relativePath).ListFiles(relativePath, mask, includeSubfolders);
 
                 // Count() enumerates the whole listing, so the number shown is every matching file
-                // found.
-                MessageBox.Show("Connection OK!\n\n" + files.Count().ToString() + " files found in remote storage.", "Test Remote Storage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // found. It is called only once, as each call may list the remote storage again.
+                int fileCount = files.Count();
+                MessageBoxIcon icon = fileCount == 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+
+                MessageBox.Show(BuildTestMessage(fileCount, mask, includeSubfolders), "Test Remote Storage", MessageBoxButtons.OK, icon);
             }
             catch (Exception ex)
             {
